When a selection mixes large and small features, a tolerance that suits the large ones can leave the small ones with no geometry at all. The command then offers only two outcomes: delete them, or answer No and keep them in full detail, not simplified at all. Answering No should still simplify the features, each as far as it can go without vanishing. Features that vanish even at much smaller tolerances should stay as they are. Answering Yes should delete exactly as it does today, and the question itself should not change.

The command runs each selected feature through CreateGeneralized with one tolerance, mapToleranceM. When the result is null, the feature goes into noGeometryFeatures and nothing is written back. Afterwards one Yes/No question covers the whole list. Yes calls DeleteFeatures on it. Any other answer does nothing, and the comment there says so plainly: the gathered features keep their original geometry.

That last outcome is the gap. The user asks for a simplified selection, declines to lose the small features, and ends up with exactly those features untouched. A null most likely means that the shape is too small for the tolerance, so that too few points survive. That says nothing about whether the shape can be simplified at all; it only says that this tolerance is too coarse for it. Today the only way forward is to select those features again and guess a smaller number.

A concrete case: mapToleranceM is 8, and a small polygon gives null at 8 and at 4 but a valid shape at 2. Under the present lines the polygon is gathered, the user answers No, and it keeps every vertex it has. With the new behaviour the same answer tries 4, gets null, tries 2, gets a geometry and stores that. The polygon is still there, and it is lighter.

The second case is a feature that gives null at every tolerance, perhaps because its geometry is already empty or degenerate. Starting from 8, the series goes 4, 2, 1 and so on for ten halvings and stops at 0.0078125, which is 8 divided by 1024. After that the method returns null, nothing is stored, and the feature keeps its present geometry. This is the same outcome that No gives now, so nobody is worse off for such a feature.

I considered reducing the tolerance straight away in the main loop, before any question. That would take away something useful: people probably also use this command to clear out slivers, and the deletion question would almost never appear again. Asking first keeps the count and the wording of the question as they are, and Yes still deletes the same list. Only the other branch gains work to do, so the change sits exactly where the user has said that the features matter.

Halving is a coarse search, and a bisection between the last failing and the first surviving value would land closer to the limit. I do not think it pays. With halving, the accepted tolerance is at least half of the largest one that works, provided a shape that survives at one tolerance also survives at every smaller one. It also needs no stopping precision, which would otherwise have to make sense both in degrees and in projected units. Dividing by two is indifferent to the unit.

The number of halvings needs a limit, because a feature that never yields a geometry would otherwise keep the loop going until the value underflows. Ten is a judgement: at a thousandth of the entered tolerance, whatever simplification remains is hardly worth having. I give it a named constant next to the tolerance default so that it can be tuned in one spot. The extra cost is at most ten more calls per gathered feature, and those features are small by nature.

Zero needs its own treatment. If mapToleranceM is 0 and a geometry still comes back null, halving produces 0 again and every further attempt repeats the same call. The helper therefore returns null at once when the tolerance is not positive, and the feature stays unchanged. I do not need to handle anything else about the entered number here, since the helper works only with the value the first pass has already used.

The second pass needs the same guard against deleted and detached rows as the first. Storing one geometry may well trigger handlers elsewhere that touch other rows, so a row that was fine when it was gathered is not certain to be fine later. Rather than write the RowState condition twice, I move it into a small method, IsLiveRow, that both passes use. The condition stays word for word the same, so the first pass skips precisely the rows it skips now.

Errors are handled per feature in the new pass: an exception is logged with the feature, and the loop continues with the next one. One awkward shape should not stop the rest from being simplified, and the first pass probably follows the same idea. The message mentions the reduced tolerance, so that a log reader can tell which pass it came from. The second pass also runs before the finally block that calls EndUpdate, so its writes belong to the same batch as the others.

The simplifier instance is passed along instead of being created again, so the Z handling chosen for the layer applies to both passes. I assume that CreateGeneralized leaves the source geometry alone and returns a new one, since the present code already keeps the old geometry after a null. That still has to be checked, because the new helper calls it repeatedly on the same feature. If it did alter its source, a failed attempt would affect the next.

Nothing changes for the code that sets the command up. The CyraVelForm code constructs it with a manager, true and two nulls, and the constructor keeps its signature. The new members are all private. Two comments do become wrong and have to follow: the header, which says that the collected features are deleted after asking, and the remark beside the question, which promises that No leaves the original geometry. The remark about a null result also deserves a "for now".

A test should pin down four things. Yes deletes the gathered features and attempts no reduced tolerance. No stores the first geometry that the halving series yields, so the polygon from my example ends up with the result for 2 and not the one for 1. A feature that is null throughout keeps its geometry after ten attempts. And an exception on one gathered feature does not prevent the next one from being simplified. The zero tolerance is worth a short case too, expecting no further call at all.

@@ -2,8 +2,9 @@
  * Simplifies the geometries of the selected polyline or polygon features in the edited layer with
  * a Douglas-Peucker simplifier and a tolerance the user enters in meters. The tolerance is
  * converted to the map's units before use, and all edits run between BeginUpdate and EndUpdate.
- * Features whose simplified geometry comes back null are collected and, after asking the user,
- * deleted.
+ * Features whose simplified geometry comes back null are collected, and the user is asked whether
+ * to delete them. If they are to be kept, each one is simplified with a smaller tolerance instead,
+ * found by halving the entered one until a geometry remains.
  */
 namespace QUARONEX.LibViewer.MapCommands
 {
@@ -14,6 +15,12 @@
         /// process.
         /// </summary>
         private static double tolerance = 1.0; // in meter
+
+        /// <summary>
+        /// Limits how often the tolerance is halved for a feature that vanishes at the entered one.
+        /// Ten halvings go down to 1/1024 of the entered tolerance.
+        /// </summary>
+        private const int maxToleranceHalvings = 10;
 
         public SimplifySelectedFeaturesCommand(MapViewerManager _main, bool arrangeable, System.Windows.Forms.ToolStripItem _button, System.Windows.Forms.ToolStripMenuItem _menuItem)
             : base(_main, ResLibViewerStrings.Simplify, ResLibViewerImages.simplify, arrangeable, _button, _menuItem, true, "AdvancedFeatureEditTools")
@@ -91,15 +98,15 @@
                         {
                             try
                             {
-                                // Rows that are deleted or detached are left alone.
-                                if (feature.RowState != System.Data.DataRowState.Deleted && feature.RowState != System.Data.DataRowState.Detached)
+                                if (IsLiveRow(feature))
                                 {
                                     if (feature.Geometry != null)
                                     {
                                         QUARONEX.LibGo.Vector.DGeometry newGeometry = feature.Geometry.CreateGeneralized(mapToleranceM, fsimp);
 
                                         // A null result is not written back; the feature keeps its
-                                        // old geometry and is gathered for the deletion question.
+                                        // old geometry for now and is gathered for the deletion
+                                        // question.
                                         if (newGeometry == null)
                                         {
                                             noGeometryFeatures.Add(feature);
@@ -120,10 +127,16 @@
                         }
                         if (noGeometryFeatures.Count > 0)
                         {
-                            // Only a Yes answer deletes; with No the gathered features keep their
-                            // original geometry.
+                            // Only a Yes answer deletes; with No the gathered features are kept and
+                            // simplified as far as each of them allows.
                             if (QUARONEX.LibGo.Helpers.MessageBoxEx.Show(string.Format(ResLibViewerStrings._0__features_have_no_geometry__delete_those_features_, noGeometryFeatures.Count, string.Empty), ResLibViewerStrings.Simplify, QUARONEX.LibGo.Helpers.MessageBoxExButtons.YesNo, QUARONEX.LibGo.Helpers.MessageBoxExIcon.Question)==QUARONEX.LibGo.Helpers.MessageBoxExResult.Yes)
-                                    main.EditedFeatureLayer.DeleteFeatures(noGeometryFeatures.ToArray());
+                            {
+                                main.EditedFeatureLayer.DeleteFeatures(noGeometryFeatures.ToArray());
+                            }
+                            else
+                            {
+                                SimplifyWithReducedTolerance(noGeometryFeatures, mapToleranceM, fsimp);
+                            }
                         }
                     }
                 }
@@ -132,6 +145,64 @@
                     main.EndUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rows that are deleted or detached are left alone in both passes.
+        /// </summary>
+        private static bool IsLiveRow(QUARONEX.LibGo.Data.Feature.FeatureRow feature)
+        {
+            return feature.RowState != System.Data.DataRowState.Deleted && feature.RowState != System.Data.DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Simplifies features that vanish at the entered tolerance but are to be kept. Each one
+        /// gets its own smaller tolerance; if none leaves a geometry, the feature stays unchanged.
+        /// </summary>
+        private static void SimplifyWithReducedTolerance(System.Collections.Generic.List<QUARONEX.LibGo.Data.Feature.FeatureRow> features, double mapTolerance, QUARONEX.LibGo.Vector.Helpers.DouglasPeuckerLineSimplifier simplifier)
+        {
+            foreach (QUARONEX.LibGo.Data.Feature.FeatureRow feature in features)
+            {
+                try
+                {
+                    if (IsLiveRow(feature) && feature.Geometry != null)
+                    {
+                        QUARONEX.LibGo.Vector.DGeometry newGeometry = CreateReducedGeometry(feature, mapTolerance, simplifier);
+                        if (newGeometry != null)
+                        {
+                            feature.Geometry = newGeometry;
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A failure on one feature is logged, and the loop moves on to the next.
+                    QUARONEX.LibGo.Helpers.GlobalLog.LogError(ex, "Could not simplify geometry with reduced tolerance of feature: " + feature);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Halves the tolerance until the simplifier returns a geometry. For example, 8 is followed
+        /// by 4, 2 and 1. Returns null if the feature vanishes at every reduced tolerance.
+        /// </summary>
+        private static QUARONEX.LibGo.Vector.DGeometry CreateReducedGeometry(QUARONEX.LibGo.Data.Feature.FeatureRow feature, double mapTolerance, QUARONEX.LibGo.Vector.Helpers.DouglasPeuckerLineSimplifier simplifier)
+        {
+            // A tolerance of 0 cannot be reduced any further.
+            if (mapTolerance <= 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < maxToleranceHalvings; i++)
+            {
+                mapTolerance /= 2.0;
+                QUARONEX.LibGo.Vector.DGeometry newGeometry = feature.Geometry.CreateGeneralized(mapTolerance, simplifier);
+                if (newGeometry != null)
+                {
+                    return newGeometry;
+                }
+            }
+            return null;
         }
     }
 }
